The performance manager writes its own supersampling scale and manual-override switch into SteamVR's global settings. It only puts the user's values back when handheld mode or resolution scaling is switched off. If the application quits, or the manager is destroyed while the override is active, SteamVR keeps the override. If a run ends abruptly, the next run reads that leftover override and saves it as the user's own values, so it is never undone. The user's SteamVR settings should survive quitting, teardown and crashes of this application.

Today the manager saves the user's values in GetUserSettings. It reads "supersampleManualOverride" and "supersampleScale" once per override period, then sets hasStoredUserSettings. RestoreUserSettings writes those values back only when UpdateVrResolutionScaling sees that isHandheldEnabled or doVrResolutionScaling has gone false, or when a caller asks for it directly. HandheldSettings is one such caller. Nothing else triggers a restore. The class has Awake and nothing else tied to its lifetime.

That leaves two holes. First, closing the application while both switches are on leaves the override in SteamVR. These are global SteamVR settings, so every other VR application and the dashboard then render at this class's scale. Second, the saved values live only in memory. A run that ends without restoring loses them entirely. On the next run, GetUserSettings reads SteamVR and gets back this class's own override, and treats it as the user's. The guard on hasStoredUserSettings only stops a second read within one run. It cannot know that the first read of a new run is already polluted.

Here is a concrete case. The user has the manual override off and the scale at 1.0. Handheld mode and scaling come on with vrResolutionScale at 0.5, so SteamVR now holds true and 0.5. The run crashes. Under the current lines, the next run turns handheld mode on, and GetUserSettings stores true and 0.5 as the user's values. Switching off later restores true and 0.5. The user's original false and 1.0 are gone for good. Under the new lines, the first run also wrote false and 1.0 to PlayerPrefs when it saved them. The next run's Awake picks those up and marks hasStoredUserSettings true, so GetUserSettings is skipped. The first restore writes back false and 1.0.

For the quit and teardown case I add OnApplicationQuit and OnDestroy, and both simply call RestoreUserSettings. I considered restoring in OnDisable as well. But a disabled manager could be re-enabled and would then need to reapply. That would also change behaviour for a manager whose GameObject starts inactive. Quit and destroy are the two points after which nothing in this run can restore any more, so they are the ones that matter. Unity sends OnApplicationQuit before OnDisable and OnDestroy. That means a normal quit restores once, and the later OnDestroy finds hasStoredUserSettings false and returns at once. When a scene unload destroys the manager mid-session, OnDestroy does the restore itself.

One thing still has to be checked: whether OpenVR is still initialised when OnApplicationQuit runs. The SteamVR plugin probably shuts down later, in its own teardown, but I have not confirmed it. The existing code calls OpenVR.Settings directly everywhere, and I keep that style rather than adding a separate guard.

For the crash case, the saved values go into PlayerPrefs. PlayerPrefs lives in UnityEngine, which the file already imports, so no new dependency is needed. I use three keys: a pending flag, the stored override as 0 or 1, and the stored scale. SavePendingUserSettings writes all three and calls PlayerPrefs.Save at once. This happens right after both reads in GetUserSettings succeed, so the record is on disk before SetResolutionScaleOverride and SetVrResolutionScale change anything. That ordering matters, because a crash between saving and writing must still leave a usable record. ClearPendingUserSettings deletes the keys and saves. RestoreUserSettings calls it next to clearing hasStoredUserSettings, so the in-memory flag and the persisted flag move together.

Loading happens in Awake, through LoadPendingUserSettings, before the label update. It deliberately touches no OpenVR call. SteamVR may not be initialised yet when this component wakes, and writing settings that early could fail. Instead it fills storedResolutionScaleOverride and storedResolutionScale and sets hasStoredUserSettings. The existing flow then does the right thing. If the first UpdateVrResolutionScaling finds a switch off, it restores. If it finds both on, it skips GetUserSettings and keeps the recovered values as the user's. If nothing calls it, OnApplicationQuit restores on the way out. The load defaults are 0 for the override and 1.0 for the scale, matching the field's initial value. They only matter if the pending flag survived without the other keys.

This means the meaning of hasStoredUserSettings widens. It can now be true because of values recovered from an earlier run, not only after a successful GetUserSettings. I mend its doc comment to say so. The file header also has to change: it currently says the user's values come back only when a switch is turned off, and it should now mention quit, destroy and the persisted copy. The comment inside UpdateVrResolutionScaling stays true, since RestoreUserSettings still returns immediately when nothing is saved. The one in GetUserSettings about retrying after a failed read stays true as well, because nothing is persisted on failure.

There is one edge case. SetVrResolutionScale and SetResolutionScaleOverride only log errors, as their comment says. So RestoreUserSettings cannot tell whether the write back took effect, and it clears the persisted record regardless, just as it already clears the flag. I leave that as is. Making the setters report success would reach into every caller's path and is a separate change.

Several instances could in principle each load the same record. CreateInstance normally yields one, though, and a duplicate would only restore the same values twice.

Callers see no difference in the public surface. HandheldEnabled, SetDoVrResolutionScaling, ChangeVrResolutionScale and RestoreUserSettings keep their signatures and in-session behaviour. The tests that only call SetDoVrResolutionScaling(true), with handheld mode off, never reach GetUserSettings, so they write nothing to PlayerPrefs. The new keys are new data and no existing saved format depends on them.

A test should pin down four things. First, after an override starts, the pending keys hold the user's pre-override values. Second, after either switch goes off or quit is simulated, the keys are gone. Third, a fresh manager that wakes with the keys present ends up restoring those values, not whatever SteamVR currently reports, even if it turns both switches on before any restore. Fourth, with no keys present, Awake leaves hasStoredUserSettings false, so the first override still reads SteamVR as before.

@@ -1,9 +1,12 @@
 /*
  * Overrides the SteamVR supersampling scale while handheld mode and resolution scaling are both
- * on, and puts back the user's own values when either is turned off. HandheldEnabled,
- * SetDoVrResolutionScaling and ChangeVrResolutionScale change shared state and then call
- * UpdateVrResolutionScaling, which saves the user's settings once before overriding and restores
- * them afterwards. One instance is reached through Instance, which finds or creates it.
+ * on, and puts back the user's own values when either is turned off, when the application quits
+ * or when the manager is destroyed. HandheldEnabled, SetDoVrResolutionScaling and
+ * ChangeVrResolutionScale change shared state and then call UpdateVrResolutionScaling, which
+ * saves the user's settings once before overriding and restores them afterwards. While an
+ * override is active the saved values are also kept in PlayerPrefs, so a run that ends without
+ * restoring hands them to the next run instead of letting it read the leftover override as the
+ * user's. One instance is reached through Instance, which finds or creates it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,13 +30,18 @@
         private float vrResolutionScale = 0.5f;
 
         /// <summary>
-        /// True only between a successful GetUserSettings and the next RestoreUserSettings, so a
-        /// second read cannot overwrite the saved user values with this class's own override.
+        /// True between a successful GetUserSettings (or loading values left by an earlier run)
+        /// and the next RestoreUserSettings, so a later read cannot overwrite the saved user
+        /// values with this class's own override.
         /// </summary>
         private bool hasStoredUserSettings;
         private bool storedResolutionScaleOverride;
         private float storedResolutionScale = 1.0f;
 
+        private const string PendingRestoreKey = "PerformanceManager.PendingRestore";
+        private const string StoredOverrideKey = "PerformanceManager.StoredResolutionScaleOverride";
+        private const string StoredScaleKey = "PerformanceManager.StoredResolutionScale";
+
         private static PerformanceManager instance_;
         public static PerformanceManager Instance
         {
@@ -64,7 +72,38 @@
         // Awake is called when initializing the script.
         private void Awake()
         {
+            LoadPendingUserSettings();
             UpdateVrResolutionScaleValTxt();
+        }
+
+        // Puts the user's values back before the application closes, since nothing would be left
+        // running to undo the override afterwards.
+        private void OnApplicationQuit()
+        {
+            RestoreUserSettings();
+        }
+
+        // Covers the manager being destroyed with its scene while an override is still active.
+        // After a normal quit nothing is stored any more, so this returns at once.
+        private void OnDestroy()
+        {
+            RestoreUserSettings();
+        }
+
+        /// <summary>
+        /// Picks up user values saved by an earlier run that ended while overriding. SteamVR then
+        /// still holds this class's override, so those values must not be read back as the
+        /// user's; the next restore writes the saved ones instead. No OpenVR call is made here.
+        /// </summary>
+        private void LoadPendingUserSettings()
+        {
+            if (PlayerPrefs.GetInt(PendingRestoreKey, 0) == 0) return;
+
+            storedResolutionScaleOverride = PlayerPrefs.GetInt(StoredOverrideKey, 0) != 0;
+            storedResolutionScale = PlayerPrefs.GetFloat(StoredScaleKey, 1.0f);
+            hasStoredUserSettings = true;
+
+            DebugUtilities.Log("Found user resolution settings left by an earlier run");
         }
 
         public void HandheldEnabled(bool state)
@@ -168,6 +207,7 @@
             }
 
             DebugUtilities.Log("Got the user's resolution settings!");
+            SavePendingUserSettings();
             hasStoredUserSettings = true;
         }
 
@@ -184,6 +224,25 @@
             SetVrResolutionScale(storedResolutionScale);
 
             hasStoredUserSettings = false;
+            ClearPendingUserSettings();
+        }
+
+        // Written before the override is applied, so a run that ends at any later point still
+        // leaves the user's values for the next run.
+        private void SavePendingUserSettings()
+        {
+            PlayerPrefs.SetInt(StoredOverrideKey, storedResolutionScaleOverride ? 1 : 0);
+            PlayerPrefs.SetFloat(StoredScaleKey, storedResolutionScale);
+            PlayerPrefs.SetInt(PendingRestoreKey, 1);
+            PlayerPrefs.Save();
+        }
+
+        private void ClearPendingUserSettings()
+        {
+            PlayerPrefs.DeleteKey(PendingRestoreKey);
+            PlayerPrefs.DeleteKey(StoredOverrideKey);
+            PlayerPrefs.DeleteKey(StoredScaleKey);
+            PlayerPrefs.Save();
         }
 
         private void UpdateVrResolutionScaleValTxt()
